Creating a driver record in SCA_ORDEM_SERVICO_MOTORISTA lets raw database errors, such as a duplicate key, reach the caller, while update and delete report theirs as BeltaroException. Creation failures should arrive as BeltaroException too, naming the table and keeping the underlying error text, so callers can handle all writes alike.

CriaRegistroScaOrdemServicoMotorista runs its INSERT with nothing around the Execute call, so whatever the database layer throws leaves the method unchanged. The class header says that update and delete wrap such errors in BeltaroException and that insert does not. Code that handles BeltaroException around writes therefore misses exactly the failure that creation is most prone to: a row that already exists for the same dealer and contact.

I put the Execute call and its row-count check in a try block and rethrow any failure as BeltaroException, with a message that says the record could not be saved, names the table and carries ex.ToString(). Looking the key up before inserting is the other route, but it covers only duplicates, costs an extra query and still leaves a gap between check and insert. Returning a failure string is worse: the method would then end normally, and a caller holding a transaction could commit after a failed insert.

Take a registro with Empresa 1, Revenda 2 and Contato 10 when that row exists and the key is enforced. Today the provider's own exception escapes; afterwards the caller gets a BeltaroException whose text starts with "Erro ao gravar registro na tabela 'SCA_ORDEM_SERVICO_MOTORISTA'." and goes on with the database error. With Contato 11 and no such row, Execute reports one affected row and the result is "Registro gravado com sucesso" both before and after. Zero affected rows still gives "Nenhum registro foi gravado".

The visible difference is the exception type on a failed creation. ScaOrdemServicoMotoristaService returns this method's result directly, so the new type passes through it; any code further up that catches a provider exception for this insert still has to be checked. Both comments that describe the error as uncaught become false and need correcting. A test should make Execute throw and pin the exception type, the table name and the original error text, then confirm the two status strings for one and zero rows.

@@ -4,8 +4,7 @@
  * parameterized SQL and runs it through the inherited DbContext, with an optional transaction
  * passed through. Overloads turn separate key values into a ScaOrdemServicoMotoristaBaseModel and
  * delegate to the version that takes the key object. Writes report a status string chosen by
- * affected row count. Update and delete wrap database errors in BeltaroException, while insert
- * lets them propagate.
+ * affected row count. Insert, update and delete wrap database errors in BeltaroException.
  */
 using MelveLin.DTO.Models.Fabrica.Ixrano;
 using MelveLin.DTO.Models.Fabrica.Scania;
@@ -92,8 +91,7 @@
         /// </summary>
         public string CriaRegistroScaOrdemServicoMotorista(ScaOrdemServicoMotoristaModel registro, IDbTransaction transaction = null)
         {
-            // Writes all seven columns straight from registro's properties. A duplicate key or
-            // other database error is not caught here.
+            // Writes all seven columns straight from registro's properties.
             var sql = @"INSERT INTO SCA_ORDEM_SERVICO_MOTORISTA (EMPRESA,
                                                                  REVENDA,
                                                                  CONTATO,
@@ -108,11 +106,19 @@
                                                                  :Motorista,
                                                                  :MotoristaAusente,
                                                                  :MotivoAusencia)";
-            // Returns success only when at least one row was inserted.
-            if (DbContext.Execute(sql, registro, transaction) > 0)
-                return "Registro gravado com sucesso";
-            else
-                return "Nenhum registro foi gravado";
+            try
+            {
+                // Returns success only when at least one row was inserted.
+                if (DbContext.Execute(sql, registro, transaction) > 0)
+                    return "Registro gravado com sucesso";
+                else
+                    return "Nenhum registro foi gravado";
+            }
+            catch (System.Exception ex)
+            {
+                // A duplicate key or other database error is rethrown with its full text appended.
+                throw new BeltaroException("Erro ao gravar registro na tabela 'SCA_ORDEM_SERVICO_MOTORISTA'. " + ex.ToString());
+            }
         }
         
         /// <summary>
